The FTP tests only follow the happy path and rely on leaving the server folder clean. If a test stops half way, its files or folders stay in the shared folder. The next run then fails for that reason alone, for example when a folder it creates already exists. Missing cases:

- no check that failed operations (missing file, missing target folder, existing or non-empty folder) return false and report the server's reply;
- no round trip through nested folders;
- no file larger than a few kilobytes.

The suite should start each test from a clean folder and cover these cases.

The suite checks every remote call against the folder the server shares on disk, which `Dir` names. Each test gets the shared instance through `Connect`. The tests also clean up after themselves through the client. Upload_and_download_round_trip ends by deleting `nowa.bin`, `dysk.txt` and `strumien.txt` remotely. Directories_are_created_found_and_deleted removes `kat/a/b`, `kat/a` and `kat` in turn. That cleanup only runs when every assertion before it passes. xUnit stops a test at the first failed assertion, so a failure half way leaves its files in the server folder.

Leftovers then break the next run even when the code is fine. Directories_are_created_found_and_deleted opens with `Assert.True(ftp.createDirectory("kat"))`. If a previous run left `kat` behind, creating it again is refused and the test fails at its first line. The wrong-password test asserts that `zle.bin` does not exist on disk, so a stray `zle.bin` from any source fails it too. Listing_size_and_date is worse off: it does not even assert that `createDirectory("lista")` succeeded, and none of its closing deletes are checked. A leftover `lista/c.txt` would make the two-element listing assertion fail, with a message that points away from the real cause.

I want each test to start from a known empty state for the names it uses. The tests run on the machine that hosts the server folder, since they already read it directly. So the cleanest fix is a small static helper that deletes those names straight from disk before the test touches them. It deletes folders recursively and files plainly. The names are given relative to `Dir`, the same way the assertions combine them.

I prefer disk over the client's own `deleteFile` and `deleteDirectory`. Those are the very calls under test: if they are broken, cleaning through them would fail too and hide the real error. Cleaning up in a `finally` block would be the other obvious route. But it still runs through the client, and it does nothing for a run that was killed outright. Cleaning at the start covers both cases, and the tests' own remote deletes stay where they are as assertions.

The helper must not throw when a name is absent, which is the normal case, so it checks `Directory.Exists` and then `File.Exists` before deleting. If `Dir` does not exist yet, both checks are false and nothing happens. I call it after `Connect`, because `Connect` runs `Setup.Start`, which probably prepares the server and its folder. The tests share one class, so xUnit runs them one after another and two tests never clean each other's names mid-run. The helper goes at the start of the wrong-password test for `zle.bin`, and at the start of the round-trip, directories and listing tests for the names each one uses.

While in the listing test, I sharpen it the way the others already are. `createDirectory("lista")` is asserted with `lastError` as the message. The closing deletes of `lista/a.txt`, `lista/b.txt` and `lista` are asserted true, followed by a check that `lista` is gone from disk. This tightens the test without loosening anything.

The second gap is failure behaviour. Today only three failure paths are pinned. A wrong password gives false with "530" in `lastError`. `deleteDirectory` on a missing folder gives false. `FileExists` and `DirectoryExists` give false for missing names. Nothing shows that `deleteFile`, `rename`, `downloadFileToDisc` or `createDirectory` report a server refusal as false rather than throwing. Nothing shows that they leave the reply code in `lastError` the way the login failure does.

The refusals a client meets in practice all come back as 550 from an FTP server:

- deleting or renaming a missing file;
- downloading a missing file;
- storing into a folder that does not exist;
- creating a folder that already exists;
- removing a folder that still holds a file.

A new test runs each of these and asserts false plus "550" in `lastError`. After the rename of `brak.bin` to `cel.bin`, `cel.bin` must not appear on disk. After the upload to `brak/plik.bin`, the folder `brak` must not have been created as a side effect. After the refused removal of `zajety`, the folder must still be on disk. The test ends by listing the root. This shows that a string of refusals leaves the shared instance able to work, which later tests depend on.

For the failed download I only assert false and the reply. Whether the implementation truncates or creates the local file before the request fails is not something the current tests define. Pinning it would invent a contract nobody asked for, so the test just deletes its temp file afterwards.

Take the missing-file delete as an example. Under the present suite, `ftp.deleteFile("brak.bin")` is never called, so a version that throws a WebException instead of returning false passes every test. Under the new test it must return false, and `lastError` must hold the server's refusal with 550 in it.

Take the folder case as a second example. `createDirectory("zajety")` returns true the first time and must return false the second time. Nothing checks that today either, because the only repeat call is `deleteDirectory("kat")` on an already removed folder.

The third gap is depth and size. Every upload and download so far happens in the root folder or one level down, and the largest payload is 5000 bytes. A client that copies through a fixed buffer only shows truncation or off-by-one errors when a transfer spans many reads. So the new round-trip test:

- creates `gleb/x/y` with `createAllSubDirs`;
- uploads 70000 bytes generated with a fixed seed of 2 into `gleb/x/y/duzy.bin`;
- checks those bytes on disk and through `downloadFileToArray`;
- expects `getFileSize` to give "70000", the same text form that gives "3" for three bytes in the listing test.

The test also checks the lookups at that depth. `FileExists` must find the file at `gleb/x/y` but not at `gleb/x`. `directoryListSimple("gleb/x/y")` must give just `duzy.bin`, as the existing listing test shows the method returning bare names. The test then deletes the file and the three folders deepest first, and checks that `gleb` is gone from disk.

I leave renaming across folders out. How the new name is resolved relative to the source folder is not defined by anything in this suite, and guessing it would freeze an accident into a test.

The header comment says the tests delete what they create, mostly inside the same test. That stays true, but it no longer tells the whole story. I extend it to say that each test first removes its names from the server folder on disk, so a run that stopped early does not break the next one. No production code changes, and no name other files could rely on is touched.

@@ -4,7 +4,9 @@
  * Connect, which saves settings, drops the shared connection and re-runs INIT, so all tests share
  * the one instance held in FTP_controller.ftp. The wrong-password test reconnects with the right
  * password before it ends, so later tests still get a logged-in instance. Files and folders the
- * tests create are deleted again, mostly inside the same test.
+ * tests create are deleted again, mostly inside the same test. Each test also first removes its
+ * names from the server folder on disk, so a run that stopped half way cannot make the next run
+ * fail on something it left behind.
  */
 using System;
 using System.IO;
@@ -41,6 +43,20 @@
             return FTP_controller.ftp;
         }
 
+        // Removes the given names from the server folder straight on disk, not through the client
+        // under test, so leftovers of an earlier failed run are gone before a test starts.
+        static void Clean(params string[] names)
+        {
+            foreach (string n in names)
+            {
+                string p = Path.Combine(Dir, n);
+                if (Directory.Exists(p))
+                    Directory.Delete(p, true);
+                else if (File.Exists(p))
+                    File.Delete(p);
+            }
+        }
+
         [Fact]
         public void Settings_are_saved_with_encoded_password_and_loaded_by_INIT()
         {
@@ -74,6 +90,7 @@
         public void Wrong_password_fails_and_tells_why()
         {
             FTP ftp = Connect("zle.haslo");
+            Clean("zle.bin");
             Assert.False(ftp.uploadFileFromArray("zle.bin", new byte[] { 1 }));
             // 530 is the FTP reply for a failed login, so lastError carries the server's reply
             // code.
@@ -87,6 +104,7 @@
         public void Upload_and_download_round_trip()
         {
             FTP ftp = Connect(Pass);
+            Clean("dysk.txt", "strumien.txt", "tablica.bin", "nowa.bin", "brak.bin");
             string local = Path.GetTempFileName();
             byte[] data = new byte[5000];
             // A fixed seed gives the same 5000 bytes on each run.
@@ -126,6 +144,7 @@
         public void Directories_are_created_found_and_deleted()
         {
             FTP ftp = Connect(Pass);
+            Clean("kat", "brak");
             Assert.True(ftp.createDirectory("kat"));
             Assert.True(Directory.Exists(Path.Combine(Dir, "kat")));
             Assert.True(ftp.DirectoryExists("kat"));
@@ -146,7 +165,8 @@
         public void Listing_size_and_date()
         {
             FTP ftp = Connect(Pass);
-            ftp.createDirectory("lista");
+            Clean("lista");
+            Assert.True(ftp.createDirectory("lista"), ftp.lastError);
             Assert.True(ftp.uploadFileFromArray("lista/a.txt", new byte[] { 1, 2, 3 }));
             Assert.True(ftp.uploadFileFromArray("lista/b.txt", new byte[] { 4 }));
 
@@ -166,9 +186,74 @@
             Assert.Contains(details, x => x.EndsWith(" a.txt"));
 
             // Files go before their folder, so the folder is empty when deleted.
-            ftp.deleteFile("lista/a.txt");
-            ftp.deleteFile("lista/b.txt");
-            ftp.deleteDirectory("lista");
+            Assert.True(ftp.deleteFile("lista/a.txt"));
+            Assert.True(ftp.deleteFile("lista/b.txt"));
+            Assert.True(ftp.deleteDirectory("lista"));
+            Assert.False(Directory.Exists(Path.Combine(Dir, "lista")));
+        }
+
+        [Fact]
+        public void Failed_operations_return_false_with_the_server_reply()
+        {
+            FTP ftp = Connect(Pass);
+            Clean("brak.bin", "cel.bin", "brak", "zajety");
+            // 550 is the FTP reply for a file or folder that cannot be used, so each refusal
+            // below must leave it in lastError, as the wrong-password test does with 530.
+            Assert.False(ftp.deleteFile("brak.bin"));
+            Assert.Contains("550", ftp.lastError);
+            Assert.False(ftp.rename("brak.bin", "cel.bin"));
+            Assert.Contains("550", ftp.lastError);
+            Assert.False(File.Exists(Path.Combine(Dir, "cel.bin")));
+
+            string local = Path.GetTempFileName();
+            Assert.False(ftp.downloadFileToDisc("brak.bin", local));
+            Assert.Contains("550", ftp.lastError);
+            File.Delete(local);
+
+            // An upload into a missing folder fails and does not create the folder.
+            Assert.False(ftp.uploadFileFromArray("brak/plik.bin", new byte[] { 1 }));
+            Assert.Contains("550", ftp.lastError);
+            Assert.False(Directory.Exists(Path.Combine(Dir, "brak")));
+
+            // A folder that already exists cannot be created again, and one that still holds a
+            // file cannot be removed.
+            Assert.True(ftp.createDirectory("zajety"), ftp.lastError);
+            Assert.False(ftp.createDirectory("zajety"));
+            Assert.Contains("550", ftp.lastError);
+            Assert.True(ftp.uploadFileFromArray("zajety/plik.bin", new byte[] { 1 }));
+            Assert.False(ftp.deleteDirectory("zajety"));
+            Assert.Contains("550", ftp.lastError);
+            Assert.True(Directory.Exists(Path.Combine(Dir, "zajety")));
+
+            Assert.True(ftp.deleteFile("zajety/plik.bin"));
+            Assert.True(ftp.deleteDirectory("zajety"));
+            // The refusals leave the shared instance able to work for the following tests.
+            Assert.True(ftp.DirectoryExists("/"), ftp.lastError);
+        }
+
+        [Fact]
+        public void Large_file_round_trips_through_nested_folders()
+        {
+            FTP ftp = Connect(Pass);
+            Clean("gleb");
+            Assert.True(ftp.createAllSubDirs("gleb/x/y"), ftp.lastError);
+            // 70000 bytes span many reads of any transfer buffer, unlike the small files above.
+            byte[] data = new byte[70000];
+            new Random(2).NextBytes(data);
+            Assert.True(ftp.uploadFileFromArray("gleb/x/y/duzy.bin", data), ftp.lastError);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Dir, "gleb/x/y/duzy.bin")));
+            Assert.Equal(data, ftp.downloadFileToArray("gleb/x/y/duzy.bin"));
+            Assert.Equal("70000", ftp.getFileSize("gleb/x/y/duzy.bin"));
+
+            // Lookups resolve the whole path, not only the last name.
+            Assert.True(ftp.FileExists("gleb/x/y/duzy.bin"));
+            Assert.False(ftp.FileExists("gleb/x/duzy.bin"));
+            Assert.Equal(new[] { "duzy.bin" }, ftp.directoryListSimple("gleb/x/y"));
+
+            Assert.True(ftp.deleteFile("gleb/x/y/duzy.bin"));
+            foreach (string d in new[] { "gleb/x/y", "gleb/x", "gleb" })
+                Assert.True(ftp.deleteDirectory(d));
+            Assert.False(Directory.Exists(Path.Combine(Dir, "gleb")));
         }
     }
 }
